A GliederungXbrlKey row can hold a key before any object is attached, but it cannot return to that state. Setting Gliederung or PosDaten to null also clears the key and marks the row changed, so a caller that only wants to release a large object or fetch it afresh loses the link.

Callers should be able to release either object, or both together, while the row keeps their Ids and its changed state. They should learn whether anything was released and choose whether listeners are notified. An object that has no Id yet must stay attached.

The row keeps an Int64 key beside each reference, and the header says that this lets a row hold a key before any object is attached. The step from a bare key to a key with an object therefore exists. The opposite step does not, and that is the gap I want to close.

The obvious attempt is to assign null to Gliederung. In that setter, `Changed = true` runs before the null check, and the null branch then assigns 0 to GliederungId. That is right when the user really removes the assignment. It is wrong when the caller only wants to let go of the object, because the row then looks modified and no longer knows which Gliederung it belonged to.

SetGliederung looks like the quieter way, since it does not set Changed. Its summary states, however, that a null value gives key 0. It avoids the false modification but still loses the key, and SetPosDaten is its counterpart for the other reference. SetGliederung is also `protected internal`, so a caller in another assembly that does not derive from the class cannot use it at all.

Take a row with an attached Gliederung whose Id is 3, and with Changed still false. Today `row.Gliederung = null` leaves the row with key 0 and Changed true. With the new method, `row.UnloadGliederung(false)` returns true, the stored key is 3, the object is gone, and Changed is still false. The row is then in the same state as one that has its key but has not received its object yet.

I considered giving SetGliederung another parameter that keeps the key when the value is null. That would give one method two meanings for null, and the parameter would mean nothing for any other value. A separate method with its own name is easier to read at the call site. It also leaves both Set methods exactly as they are, so existing callers get what they get today.

I also considered assigning null through the property and then putting the key back. That path sets Changed on the way and passes through key 0, and I would have to restore both afterwards. Writing the fields directly avoids the intermediate state. It also means that an overridden property is not involved, which matters because the properties are virtual and a derived class probably fetches the object on first access. Asking the property whether something is attached could then load an object only to drop it.

The stored key may be older than the Id of the attached object. If a Gliederung is attached while its Id is 0 and later receives Id 7, nothing in the row copies the 7 into `_gliederungId`. UnloadGliederung therefore takes the Id from the object immediately before it clears the reference. In this example the stored key goes from 0 to 7 and the method returns true. Without that assignment the row would fall back to 0 and lose the link in a less visible way.

An object whose Id is still 0 is the case where unloading must not happen. The null branch of the setter uses 0 for "no object", so key 0 could never lead back to the object that was dropped. UnloadGliederung returns false in that case and leaves the reference, the key and the loaded flag alone. I prefer this to an exception, because a caller that trims many rows should be able to pass over new ones without special handling. The Boolean result tells the caller what happened.

The method also returns false when nothing is attached, and it then does not touch GliederungLoaded either. The flag can be set from outside, so a caller that wants another fetch for a row without an object can already reset it. When an object is really dropped, the flag has to become false. Otherwise code that checks it would believe that the reference is still in place, although the field is null.

Changed stays untouched in both directions. A row that was unmodified remains so, and a row with unsaved modifications keeps its mark, because releasing an object says nothing about the data. I raise no event for GliederungId, since an attached object supplies that value and the same value is stored as the key afterwards. The Gliederung reference does change, so its event is offered through `raisePropertyChanged`, the parameter name that the Set methods already use. A listener that reads the property during that event may cause a derived class to load the object again, which is a good reason to leave the choice to the caller.

PosDaten has the same structure and the same gap, so it gets UnloadPosDaten with the same rules. UnloadReferences handles the common case of releasing both. It calls the two methods with false first and raises the requested events only afterwards, so a listener never sees a row with one reference dropped and the other still waiting. Both results are stored in local variables before they are combined, because a direct `||` between the two calls would skip PosDaten whenever Gliederung had been dropped.

No new field is needed, so the set of fields in the object does not change. That matters for a type that may be serialised. Trimming rows before they are passed on is also a plausible use, because an attached object can bring its own references with it. I make the three methods public, since the code that decides when objects may go is probably not derived from this class. What still has to be checked is whether a derived class already has a member with one of these names.

The comments need a little care as well. The header describes how objects are attached and should say how they can be released again. The null branch in the Gliederung setter and the summary of SetGliederung are the two spots where a reader looks for this behaviour, so both should point to UnloadGliederung. SetPosDaten has no summary at the moment, and a short one can state the same rule for its null value.

A test should attach objects with Ids 3 and 4 through the Set methods, call UnloadReferences, and expect keys 3 and 4, both loaded flags false and Changed still false. A second test should use an object with Id 0 and expect false with the same instance still attached, and then give it Id 7 and expect that key after unloading. A third should mix one object with an Id and one without, and check that UnloadReferences returns true and raises only the event for the dropped reference. Finally, assigning null to Gliederung should still give key 0 and set Changed, so that the two ways of letting go stay distinct.

@@ -4,7 +4,8 @@
  * PropertyChanged. Each reference has an Int64 key field beside it, so a row can hold a key before
  * any object is attached. The reference setters copy the new Id into the key, and the key setters
  * drop an attached object whose Id no longer matches. SetGliederung and SetPosDaten attach objects
- * without marking the row changed.
+ * without marking the row changed. UnloadGliederung, UnloadPosDaten and UnloadReferences drop
+ * attached objects again, keep their Ids as keys and do not mark the row changed either.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -60,6 +61,8 @@
 					Changed = true;
 					if (value == null)
 					{
+						// Null clears the key as well. UnloadGliederung drops the object and keeps
+						// the key.
 						GliederungId = 0;
 					}
 					else
@@ -189,7 +192,8 @@
 			
 		/// <summary>
 		/// Changed is not set, no GliederungId event is raised, and GliederungLoaded stays as it
-		/// is. A null value gives key 0.
+		/// is. A null value gives key 0. To drop the object and keep the key, use
+		/// UnloadGliederung.
 		/// </summary>
 		protected internal void SetGliederung(GliederungBase value, Boolean raisePropertyChanged)
 		{
@@ -206,6 +210,35 @@
 			{
 				OnPropertyChanged("Gliederung");
 			}
+		}
+
+		/// <summary>
+		/// Drops the attached Gliederung and keeps its Id as the key, so the object can be attached
+		/// again later. GliederungLoaded becomes false. Changed is not set and no GliederungId event
+		/// is raised, because GliederungId has the same value before and after. An object with Id 0
+		/// stays attached, because key 0 stands for no object.
+		/// </summary>
+		/// <param name="raisePropertyChanged">true raises PropertyChanged for a dropped Gliederung.</param>
+		/// <returns>true if an object was dropped, otherwise false.</returns>
+		public Boolean UnloadGliederung(Boolean raisePropertyChanged)
+		{
+			// The field is read instead of the virtual property, so an override cannot load an
+			// object here only to have it dropped.
+			if (_gliederung == null || _gliederung.Id == 0)
+			{
+				return false;
+			}
+
+			// The object may have received its Id after it was attached, so the stored key can be
+			// out of date.
+			_gliederungId = _gliederung.Id;
+			_gliederung = null;
+			_gliederungLoaded = false;
+			if (raisePropertyChanged)
+			{
+				OnPropertyChanged("Gliederung");
+			}
+			return true;
 		}
 
 		[Browsable(false)]
@@ -251,6 +284,10 @@
 			}
 		}
 			
+		/// <summary>
+		/// Same rules as SetGliederung. A null value gives key 0. To drop the object and keep the
+		/// key, use UnloadPosDaten.
+		/// </summary>
 		protected internal void SetPosDaten(GliederungPosDatenBase value, Boolean raisePropertyChanged)
 		{
 			_posDaten = value;
@@ -266,6 +303,54 @@
 			{
 				OnPropertyChanged("PosDaten");
 			}
+		}
+
+		/// <summary>
+		/// Drops the attached PosDaten and keeps its Id as the key. The rules are the same as for
+		/// UnloadGliederung, with PosDatenId and PosDatenLoaded.
+		/// </summary>
+		/// <param name="raisePropertyChanged">true raises PropertyChanged for a dropped PosDaten.</param>
+		/// <returns>true if an object was dropped, otherwise false.</returns>
+		public Boolean UnloadPosDaten(Boolean raisePropertyChanged)
+		{
+			if (_posDaten == null || _posDaten.Id == 0)
+			{
+				return false;
+			}
+
+			_posDatenId = _posDaten.Id;
+			_posDaten = null;
+			_posDatenLoaded = false;
+			if (raisePropertyChanged)
+			{
+				OnPropertyChanged("PosDaten");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops both attached objects and keeps their Ids as keys. Each reference is handled on its
+		/// own, so one without an Id stays attached while the other is dropped.
+		/// </summary>
+		/// <param name="raisePropertyChanged">true raises PropertyChanged for each dropped reference.</param>
+		/// <returns>true if at least one object was dropped, otherwise false.</returns>
+		public Boolean UnloadReferences(Boolean raisePropertyChanged)
+		{
+			// The events follow after both steps, so no listener sees a half unloaded row.
+			Boolean gliederungUnloaded = UnloadGliederung(false);
+			Boolean posDatenUnloaded = UnloadPosDaten(false);
+			if (raisePropertyChanged)
+			{
+				if (gliederungUnloaded)
+				{
+					OnPropertyChanged("Gliederung");
+				}
+				if (posDatenUnloaded)
+				{
+					OnPropertyChanged("PosDaten");
+				}
+			}
+			return gliederungUnloaded || posDatenUnloaded;
 		}
 
 		public static Boolean BaseObjectEquals(GliederungXbrlKey x, GliederungXbrlKey y)
